The bulk check of API flows gives up at the first failing flow and reports only that one. Someone with several broken flows has to fix one, run again and discover the next. If a flow fails because checking it threw, the exception is lost as well.

Callers should be able to ask for a run that checks every flow. Afterwards they should get all failing flows in the order supplied, each with its verifier or exception. The existing single-flow results should then describe the earliest failure, and the error box, if enabled, should appear once and name them all. Existing callers must keep stopping at the first failure.

The class is built to answer one question: is there at least one bad flow in this set? It runs Verify over the paths in parallel, at most three at a time, and the first failure cancels a shared token. That suits a gate before deployment, but it is a poor way to tell someone what to repair.

The limit sits mainly in SetErrorProperties. It takes the lock, returns at once if HasForgedFlow is already true, and otherwise fills HasForgedFlow, ForgedFlowPath and Verifer. There is room for exactly one failure. Even when two checks are already under way and both find errors, the second result is thrown away. Cancellation then keeps the remaining flows from being looked at.

Order is a second weakness. Which failure gets recorded depends on which check reaches the lock first, not on where its path stands in the input. With one slot and an early stop that is tolerable, because any failure is enough to block. Once several failures are reported together, an order that shifts from run to run would be confusing, so the collection has to be tied to input position.

The third gap is the catch block in Verify. It catches Exception without even naming it, then records the flow with a null verifier. The caller learns that the flow failed and nothing about why. With a whole list of failures this matters more, since an entry with neither verifier nor reason gives the reader nothing to act on.

I make the complete run opt-in through a third constructor argument, stopAtFirstError. The two-argument constructor stays and passes true. The callers I know of, in the deployment and archive generation code, all use the two-argument form and read HasForgedFlow, ForgedFlowPath and Verifer, so they keep compiling and keep the fast stop. Switching the default would lengthen their runs whenever something fails, and nobody has asked for that.

A separate constructor seems better than an optional parameter on the existing one. An optional parameter would change the signature that already built assemblies bind to, and the sources that use this class appear to be spread over more than one project folder. Chaining costs a few lines and avoids the question.

For storage I use a SortedDictionary keyed by position. Parallel.ForEach has an overload that hands the body the element's index, so the loop can pass that number to Verify and no separate numbering is needed. A plain list sorted afterwards would also need the position stored on each entry. Keying by path would merge entries if the same path were supplied twice, while a position is always distinct.

SetErrorProperties keeps its early return, but only when the run stops at the first failure. Otherwise it stores every failure under its index and then takes ForgedFlowPath and Verifer from the lowest index recorded so far. Code that knows only the single-flow properties therefore gets a stable answer from a complete run: the earliest failing path as supplied. I leave the assignment of HasForgedFlow ahead of the path conversion, where it is today, so a conversion that throws still leaves the run marked as failed.

Take three paths, a.flow, b.flow and c.flow, where the first and last have verification errors and the middle one is clean. Under the present lines, if c.flow is the first to reach the lock, ForgedFlowPath holds the client path of c.flow and a.flow is never mentioned. With stopAtFirstError set to false, the new lines store entries at 0 and 2. ForgedFlows then has two items, a.flow followed by c.flow, whichever finished first, and ForgedFlowPath and Verifer belong to a.flow.

Now take a single path whose load throws. Today HasForgedFlow becomes true, Verifer is null and the exception is gone. Afterwards those two values are the same, and the one entry in ForgedFlows has a null Verifier and the caught exception in Error. This holds in both modes, so even a caller that stays with the fast stop can start asking why a flow failed. The comment in that catch block needs rewording to cover the kept exception.

Both failure paths go through CancelVerification, so that is where a complete run has to part ways. It now returns before taking its lock when every flow is to be checked. The token is then never cancelled, and no message appears halfway through. The alternative is a condition at each of the two call sites, and a single check is harder to get out of step.

The message still has to appear for anyone who asks for the error box. In a complete run, VerifyAPIFlows shows it once the loop has ended, using the existing HasErrosOfVerification text with all failing client paths joined by line breaks. One box per failure would mean a row of dialogs to dismiss, raised while other checks are still working. I assume the text reads acceptably with several paths in its placeholder, which is worth a look in each language. If nothing fails, or the box is switched off, nothing is shown.

ForgedFlows copies the values into a new list on each read, so a caller cannot alter the stored results. It takes no lock, and its comment says to read it after VerifyAPIFlows returns; the other result properties are also plain reads. In a fast-stop run it holds at most one entry, because the early return blocks a second. The price of a complete run is time: every flow is loaded and verified even after a failure, which is why the choice belongs to the caller.

Tests should pin down both modes. For the two-argument constructor, several failing flows must give exactly one entry in ForgedFlows, matching ForgedFlowPath and Verifer. For a complete run, a mix of good, bad and throwing flows must give every failing one in input order, with Error set only on those that threw, and the ordering case should make an early path finish late. A clean set should leave HasForgedFlow false and the list empty. The comments that speak only of the first failure, at the top of the file and above the property lock, also have to describe both modes.

@@ -1,11 +1,12 @@
 /*
- * Checks a set of flow files against the API pre-deployment rules in parallel and stops at the
- * first flow that fails. VerifyAPIFlows runs Verify over the paths, at most three at a time. Each
+ * Checks a set of flow files against the API pre-deployment rules in parallel, at most three at a
+ * time. By default the run stops at the first flow that fails; it can also check every flow. Each
  * Verify loads one file as a dataflow document and verifies it against the first project
  * configuration JSON found. On errors or an exception, Verify records that flow through
- * SetErrorProperties and cancels the shared token through CancelVerification. Once VerifyAPIFlows
- * returns, HasForgedFlow, ForgedFlowPath and Verifer describe the first failing flow recorded, if
- * any.
+ * SetErrorProperties and calls CancelVerification, which cancels the shared token only when the
+ * run stops at the first failure. Once VerifyAPIFlows returns, ForgedFlows lists the recorded
+ * failures in the order the paths were given, and HasForgedFlow, ForgedFlowPath and Verifer
+ * describe the first of them, if any.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -25,22 +26,43 @@
         private readonly IEnumerable<string> _Filepaths;
         private readonly CancellationTokenSource _CancelInvoker;
         private readonly bool _ShowErrorInfoBox;
+        private readonly bool _StopAtFirstError;
         /// <summary>
         /// Guards cancellation so only the first caller cancels and shows the error message.
         /// </summary>
         private readonly object _ExceptionLock = new();
         /// <summary>
-        /// Guards the three result properties so the first failing flow recorded is kept and later
-        /// failures are ignored.
+        /// Guards the three result properties and the recorded failures. When the run stops at the
+        /// first failure, the first failing flow recorded is kept and later ones are ignored.
         /// </summary>
         private readonly object _ForgedPropertyLock = new();
+        /// <summary>
+        /// Failing flows keyed by their position in the given paths, so they can be listed in that
+        /// order whichever check finishes first.
+        /// </summary>
+        private readonly SortedDictionary<long, ForgedFlow> _ForgedFlows = new();
         public bool HasForgedFlow { get; private set; }
         public string ForgedFlowPath { get; private set; } = string.Empty;
         public RtDataflowVerifier Verifer { get; private set; }
+        /// <summary>
+        /// The recorded failures in the order their paths were given, at most one when the run stops
+        /// at the first failure. Read it once VerifyAPIFlows has returned.
+        /// </summary>
+        public IReadOnlyList<ForgedFlow> ForgedFlows => _ForgedFlows.Values.ToList();
         public BulkAPIFlowVerifier(IEnumerable<string> filepaths, bool showErrorInfoBox)
+            : this(filepaths, showErrorInfoBox, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for stopAtFirstError to check every flow and record each one that fails.
+        /// </summary>
+        public BulkAPIFlowVerifier(
+            IEnumerable<string> filepaths, bool showErrorInfoBox, bool stopAtFirstError)
         {
             _Filepaths = filepaths;
             _ShowErrorInfoBox = showErrorInfoBox;
+            _StopAtFirstError = stopAtFirstError;
             _CancelInvoker = new CancellationTokenSource();
         }
 
@@ -57,7 +79,11 @@
                 // Cancelling the token stops new iterations from starting; the
                 // OperationCanceledException that follows is swallowed below, since a cancelled
                 // run is the expected outcome when a flow fails.
-                Parallel.ForEach(_Filepaths, options, Verify);
+                Parallel.ForEach(
+                    _Filepaths, options, (flowpath, _, index) => Verify(flowpath, index));
+
+                if (!_StopAtFirstError)
+                    ShowForgedFlows();
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -67,7 +93,7 @@
             }
         }
 
-        private void Verify(string flowpath)
+        private void Verify(string flowpath, long index)
         {
             try
             {
@@ -85,46 +111,57 @@
 
                 var verifier = ApiFlowPreDeploymentVerifier.Verify(flow, GetDefaultConfigPath()?.UncPath);
 
-                HandleVerificationResult(verifier, flowpath);
-            }
-            catch (Exception)
-            {
-                // An exception counts as a failure but leaves Verifer null, so HasForgedFlow being
-                // true does not mean a verifier is available.
-                SetErrorProperties(flowpath, null);
+                HandleVerificationResult(verifier, flowpath, index);
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as a failure but comes without a verifier, so HasForgedFlow
+                // being true does not mean Verifer is set. The failure keeps the exception instead.
+                SetErrorProperties(flowpath, index, null, ex);
                 CancelVerification();
             }
         }
 
-        private void HandleVerificationResult(RtDataflowVerifier verifier, string flowpath)
+        private void HandleVerificationResult(RtDataflowVerifier verifier, string flowpath, long index)
         {
             // A null verifier or zero errors means the flow passes; warnings alone do not stop the
             // run.
             if (verifier is not null && verifier.Messages.ErrorCount != 0)
             {
-                SetErrorProperties(flowpath, verifier);
+                SetErrorProperties(flowpath, index, verifier, null);
                 CancelVerification();
             }
         }
 
-        private void SetErrorProperties(string flowpath, RtDataflowVerifier verifier)
+        private void SetErrorProperties(
+            string flowpath, long index, RtDataflowVerifier verifier, Exception error)
         {
             lock (_ForgedPropertyLock)
             {
-                if (HasForgedFlow)
+                if (_StopAtFirstError && HasForgedFlow)
                     return;
 
                 HasForgedFlow = true;
-                ForgedFlowPath = FilePath.ToClientTrace(
+                var clientPath = FilePath.ToClientTrace(
                     JaldaLinContext.GetInstance(TenantContext.TenantName),
                     flowpath);
 
-                Verifer = verifier;
+                _ForgedFlows[index] = new ForgedFlow(clientPath, verifier, error);
+
+                // A later path can fail before an earlier one, so the single-flow properties are
+                // taken from the earliest failure recorded so far.
+                var first = _ForgedFlows.Values.First();
+                ForgedFlowPath = first.Path;
+                Verifer = first.Verifier;
             }
         }
 
         private void CancelVerification()
         {
+            // When every flow is checked, VerifyAPIFlows shows one message after the loop instead.
+            if (!_StopAtFirstError)
+                return;
+
             lock (_ExceptionLock)
             {
                 // ForgedFlowPath is used in the message below, which is why both callers run
@@ -142,6 +179,15 @@
             }
         }
 
+        private void ShowForgedFlows()
+        {
+            if (!_ShowErrorInfoBox || !HasForgedFlow)
+                return;
+
+            var paths = string.Join(Environment.NewLine, ForgedFlows.Select(f => f.Path));
+            InfoBoxWPF.ShowError(string.Format(Strings.HasErrosOfVerification, paths));
+        }
+
         private static FilePath GetDefaultConfigPath()
         {
             var pathString = JaldaLinContext.ProjectController?
@@ -153,5 +199,21 @@
             // then passes a null config path.
             return pathString == null ? null : new FilePath(pathString, true);
         }
+
+        /// <summary>
+        /// One failing flow. Error is set when checking the flow threw; Verifier is null then.
+        /// </summary>
+        public class ForgedFlow
+        {
+            public string Path { get; }
+            public RtDataflowVerifier Verifier { get; }
+            public Exception Error { get; }
+            public ForgedFlow(string path, RtDataflowVerifier verifier, Exception error)
+            {
+                Path = path;
+                Verifier = verifier;
+                Error = error;
+            }
+        }
     }
 }
